A collapsed success notification in the desktop window disappears five seconds after it is shown, whatever the user is doing. If the pointer is resting on it, or the user has just started reading it, it still vanishes. The only way to keep it today is to expand it. We need a way to hold a notification's expiry while it has the user's attention, for example on pointer enter, through `Hold(key)` and `Release(key)`. When it is released, the countdown should resume with the time that was left rather than starting again, so a quick hover barely changes how long the notification stays.

Today the centre keeps one `ITimer` per key in `_timers`. `Show` stops any existing timer for the key and starts a new one through `StartTime` when the item is a collapsed success item. `Expand` stops the timer when expanding. Collapsing a success item starts a fresh timer. `Expire` removes the item when its timer fires, but only if that timer is still the one stored for the key. Every timer runs for `SuccessLifetime`, and nothing records when it started. Once a timer is disposed there is no way to know how much of the lifetime was left.

That is the gap. The component can only stop expiry, which happens on expanding, or restart it in full, which happens on collapsing or replacing. It cannot pause expiry and resume it later. A hover hold built on top of `Expand` would be wrong twice over: it would change what is displayed and raise `Changed`, and it would hand the item a full new five seconds on release. So the centre itself has to track how much lifetime remains.

I will change the values in `_timers` from a bare `ITimer` to a small private record, `Expiry`, holding the timer, the `_time.GetTimestamp()` taken when it started, and the lifetime it was started with. With those three values, `_time.GetElapsedTime(Started)` gives the elapsed time and `Lifetime` minus that gives what remains. Both calls belong to `TimeProvider`, which the file already depends on, so tests with a fake time provider can drive the behaviour exactly. `StartTime` now takes the lifetime as a parameter. `Show` and `Expand` pass `SuccessLifetime`, and a release passes the remaining time. `Expire` compares `current.Timer` with the expected timer, so the stale-timer protection works as before. `Dispose` disposes each `expiry.Timer`.

Holds live in a second dictionary, `_held`, which maps a key to a `TimeSpan?` and uses the same ordinal comparer. A null value means the item is held but has no expiry pending, which covers error items, expanded items, and success items whose timer has already been stopped. A non-null value is the lifetime that will start counting down on release. I keep this state separate from `_timers` on purpose. A held key never has a running timer, so `Expire`'s rule that the current timer must match stays the single authority on removal. A timer that fires just as `Hold` disposes it finds nothing in `_timers` once it gets the gate, and it returns without removing anything.

`Hold(key)` does nothing for an unknown key or for a key that is already held. Otherwise it removes and disposes the running timer, if there is one, and records the remaining time clamped at zero. If there is no timer it records null. `Release(key)` removes the hold and, if a lifetime was pending, starts a timer for exactly that long. Neither method raises `Changed`, because the displayed items do not change. The items check runs first in both methods. This keeps a null key as harmless as it is in `Close`, where it simply matches nothing, instead of reaching a dictionary lookup that throws.

The interactions with the existing operations are where the model has to stay consistent. `StartTime` checks `_held` first. If the key is held, it stores the lifetime as pending and starts no timer. As a result, replacing a held item through `Show`, or collapsing a held success item, defers its new full lifetime until release rather than letting it run down under the pointer. `StopTime` also resets a held key's pending value to null. This matters for expanding a held item. Without the reset, the old remaining time would survive, and a later release would start a timer on an expanded item, which `Expand` deliberately never does. `Close` drops the hold together with the timer, so a key reused later starts unheld. `Dispose` clears holds as well as timers, so a release after teardown cannot start a new timer.

Take an example. A success item is shown at t = 0, the pointer enters at t = 3 s, and it leaves at t = 13 s. Under the present lines the timer fires at t = 5 s and the item is gone while the user is still pointing at it. Under the new lines, `Hold` at t = 3 s computes 5 s minus 3 s, records 2 s, and disposes the timer. `Release` at t = 13 s starts a 2 s timer, so the item expires at t = 15 s.

A second case is replacement during a hold. The item is held at t = 1 s and replaced by another success item with the same key at t = 4 s. `Show` calls `StopTime`, which sets the pending value to null, and then `StartTime` with `SuccessLifetime`, which stores 5 s as pending because the key is held. On release at t = 6 s the new item gets its full 5 s and expires at t = 11 s. Today the replacement would have expired at t = 9 s regardless of the pointer.

Holding an expanded or error item records null, so the release starts nothing, which matches how those items behave today. Holding a success item, expanding it, collapsing it and then releasing it gives a full fresh lifetime from the release. The collapse stores `SuccessLifetime` as pending, which keeps the existing rule that collapsing starts a new lifetime rather than resuming the old one. Releasing while the item is still expanded finds a null value and starts nothing. The later collapse then calls `StartTime`, finds no hold, and starts a normal timer.

The clamp at zero covers the narrow race in which the timer's due time has passed but its callback has not yet taken the gate. `Hold` wins the gate, disposes the timer and records zero. The stale callback then finds no timer for the key and returns. On release, a zero-length timer fires immediately, so the item still goes, just no earlier than the user allowed.

The comments in `Show` and `Expand` that promise a new five-second lifetime become partly untrue for held items, so I will reword them to say that a held item's lifetime starts on release. The `Dispose` summary will mention holds. Callers that only use `Show`, `Close`, `Expand`, `Items` and `Changed` see no difference, because an unheld key goes through the same paths as before. The notifications component will probably wire pointer enter and leave to the new methods in a separate step.

Tests with a fake time provider should pin down a few cases. The remaining time must resume after a hold, with no removal at the original deadline and removal at the resumed one. A replacement or a collapse while held must defer the full lifetime. A release while expanded must start nothing. Closing a held item must forget the hold. Holding an unknown key and releasing an unheld key must both do nothing and raise no `Changed`.

@@ -26,7 +26,10 @@
 
     private readonly Lock _gate = new();
     private readonly List<NotificationItem> _items = [];
-    private readonly Dictionary<string, ITimer> _timers = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, Expiry> _timers = new(StringComparer.Ordinal);
+
+    // Held keys map to the lifetime that starts on release, or null when none is pending.
+    private readonly Dictionary<string, TimeSpan?> _held = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Occurs after the displayed notifications change.
@@ -79,11 +82,12 @@
             }
 
             // A replacement resets expiry: the old timer always stops, and only a collapsed
-            // success item gets a new full five-second lifetime.
+            // success item gets a new full five-second lifetime, which starts on release if the
+            // key is held.
             StopTime(shown.Key);
             if (shown is { Kind: NotificationKind.Success, Expanded: false })
             {
-                StartTime(shown.Key);
+                StartTime(shown.Key, SuccessLifetime);
             }
         }
         // Raised outside the gate, so handlers never run while it is held.
@@ -105,6 +109,7 @@
                 return;
             }
             StopTime(key);
+            _held.Remove(key);
         }
         Changed?.Invoke();
     }
@@ -127,44 +132,98 @@
 
             _items[index] = _items[index] with { Expanded = expanded };
             // Expanding stops expiry. Collapsing a success item starts a new five-second lifetime
-            // rather than resuming the old one.
+            // rather than resuming the old one; if the key is held, it starts on release.
             StopTime(key);
             NotificationItem item = _items[index];
             if (item is { Kind: NotificationKind.Success, Expanded: false })
             {
-                StartTime(key);
-            }
-        }
-        Changed?.Invoke();
-    }
-
-    /// <summary>
-    /// Stops expiry timers.
+                StartTime(key, SuccessLifetime);
+            }
+        }
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Holds a notification's expiry, for example while the pointer rests on it.
+    /// </summary>
+    /// <remarks>
+    /// A held success notification keeps its remaining lifetime and resumes counting it down
+    /// on <see cref="Release"/>. Holding an unknown or already held key does nothing.
+    /// </remarks>
+    /// <param name="key">The notification key.</param>
+    public void Hold(string key)
+    {
+        using (_gate.EnterScope())
+        {
+            if (!_items.Exists(item => item.Key == key) || _held.ContainsKey(key))
+            {
+                return;
+            }
+
+            TimeSpan? remaining = null;
+            if (_timers.Remove(key, out Expiry? expiry))
+            {
+                expiry.Timer.Dispose();
+                TimeSpan left = expiry.Lifetime - _time.GetElapsedTime(expiry.Started);
+                remaining = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+            _held[key] = remaining;
+        }
+    }
+
+    /// <summary>
+    /// Releases a notification held by <see cref="Hold"/>, resuming any pending expiry.
+    /// </summary>
+    /// <param name="key">The notification key.</param>
+    public void Release(string key)
+    {
+        using (_gate.EnterScope())
+        {
+            if (!_items.Exists(item => item.Key == key) ||
+                !_held.Remove(key, out TimeSpan? remaining) ||
+                remaining is not { } lifetime)
+            {
+                return;
+            }
+            StartTime(key, lifetime);
+        }
+    }
+
+    /// <summary>
+    /// Stops expiry timers and forgets holds.
     /// Displayed notifications remain until the host is torn down.
     /// </summary>
     public void Dispose()
     {
         using (_gate.EnterScope())
         {
-            foreach (ITimer timer in _timers.Values)
-            {
-                timer.Dispose();
+            foreach (Expiry expiry in _timers.Values)
+            {
+                expiry.Timer.Dispose();
             }
             _timers.Clear();
-        }
-    }
-
-    private void StartTime(string key)
-    {
+            _held.Clear();
+        }
+    }
+
+    private void StartTime(string key, TimeSpan lifetime)
+    {
+        // A held key starts no timer; its lifetime waits for the release.
+        if (_held.ContainsKey(key))
+        {
+            _held[key] = lifetime;
+            return;
+        }
+
         ITimer? timer = null;
         // The callback passes its own timer so Expire can tell whether that timer is still the
         // current one for this key.
         timer = _time.CreateTimer(
             _ => Expire(key, timer!),
             null,
-            SuccessLifetime,
+            lifetime,
             Timeout.InfiniteTimeSpan);
-        _timers[key] = timer;
+        _timers[key] = new Expiry(timer, _time.GetTimestamp(), lifetime);
     }
 
     private void Expire(string key, ITimer expected)
@@ -173,8 +232,8 @@
         {
             // A stopped or replaced timer may still fire. The reference check makes that call do
             // nothing, so a newer item with the same key is not removed early.
-            if (!_timers.TryGetValue(key, out ITimer? current) ||
-                !ReferenceEquals(current, expected))
+            if (!_timers.TryGetValue(key, out Expiry? current) ||
+                !ReferenceEquals(current.Timer, expected))
             {
                 return;
             }
@@ -188,9 +247,16 @@
 
     private void StopTime(string key)
     {
-        if (_timers.Remove(key, out ITimer? timer))
-        {
-            timer.Dispose();
-        }
-    }
+        if (_timers.Remove(key, out Expiry? expiry))
+        {
+            expiry.Timer.Dispose();
+        }
+        // A stopped expiry leaves nothing pending for a held key.
+        if (_held.ContainsKey(key))
+        {
+            _held[key] = null;
+        }
+    }
+
+    private sealed record Expiry(ITimer Timer, long Started, TimeSpan Lifetime);
 }
